The world asset ids are gathered only in partial lists: dice images, sounds and a few shared ids. Images of other items appear in no such list, and nothing can tell whether a given catalog covers what the app asks for. A forgotten entry is easily noticed only when an item needs it.

Given the ids a catalog offers, I want to learn which needed ids are absent and which item kinds each absence affects. Dice body images must count towards dice. Optional effect sprites stay out. Existing lookups and lists must keep their results.

The file already answers one direction of the question well. RequiredFor takes an item state and gives its images followed by its sounds, so the code that loads assets for a placed item knows what to fetch. The other direction has no answer. Nobody can hand over the ids a catalog offers and learn what is lacking across the whole app, or who would suffer from the gap.

The cause is that the bulk lists are partial. AllDiceImages covers dice, AllSounds covers the sounds, and one more array holds ids not tied to one item kind. An id such as CheersMugs, "item.cheers.mugs", belongs to neither dice nor sounds, so a check built on those lists would pass a catalog that lacks it. The need shows up only when an item asks for the image, which is late for something that is really a property of the manifest.

I want a complete list first, and a comparison on top of it. For images, I prefer to derive the list from the per-kind lookup instead of writing a second list by hand. A handwritten array would have to be extended each time a kind gains an image, and forgetting that would make the check silently weaker, which is the fault I am trying to remove. Walking every WorldItemKind value and collecting its images means a new arm in the lookup reaches the check by itself.

Dice need care here. The lookup by kind gives dice only the six faces, because the body image depends on the side count held in the state. If I walked the kinds with that lookup alone, the body images would drop out. I also don't want to change what the lookup by kind returns, since callers use it to judge whether the images for a kind are ready, and extra ids could alter that answer. So I add ImagesForAnyState, which returns AllDiceImages for dice and defers to ImagesFor for every other kind.

On top of that sits KindsNeeding, which takes an id and returns the kinds whose possible images or sounds contain it. Breakout, for example, lists SoundKnock2, so asking about that id includes Breakout. An id that no kind lists gives an empty result, and so does an unknown id. I think that is the honest answer for a shared id such as VoiceSpeech: it is still wanted by the app, but no particular kind can be named.

MissingFrom then puts the ids offered into a set and walks All, keeping those the set lacks. Each one comes back as a MissingWorldAsset carrying the id and its kinds. I considered returning bare strings and leaving callers to look up the kinds, but the two facts are nearly always wanted together, and a small record struct keeps them so. Matching is ordinal, so an id differing only in letter case counts as absent. The loading code collects its ids with StringComparer.Ordinal too, so this agrees with how ids are treated elsewhere.

Take a catalog that offers everything except "item.cheers.mugs". With the present lines, comparing against AllDiceImages and AllSounds finds nothing wrong, since neither holds that id. With the new lines, AllImages picks it up through the Cheers kind, and MissingFrom returns one entry whose Id is "item.cheers.mugs" and whose Kinds holds Cheers alone.

Now take a catalog that lacks only the id DiceBody(20) gives, assuming 20 is among SidesChoices. AllDiceImages contains that id today, so a comparison by hand could spot it, but asking the lookup by kind who needs it would not lead back to dice. With ImagesForAnyState in between, the entry names Dice. A side count outside SidesChoices contributes no body image to AllDiceImages, and the check follows that list instead of inventing its own idea of which dice exist.

Static initialization order matters more after this. AllImages is filled while the class initializes, and it reads both AllKinds and AllDiceImages. If either stood lower in the file, it would still be null at that moment and the type would fail to initialize. All has the same relation to Common, AllImages and AllSounds. I therefore place AllKinds right after DiceFaces, AllImages directly below AllDiceImages, and All after AllSounds, and I extend the header comment that already warns about this order.

Duplicates are the other detail. An image may serve a kind and also sit among the shared ids, so simple concatenation could report one absence twice. AllImages and All both apply Distinct, which in practice keeps the first occurrence, so the report runs through shared ids, then images, then sounds. Repeats in the ids offered vanish in the set. An empty catalog simply yields one entry for each id in All, which is a sensible extreme.

The optional effect sprites stay out on purpose. OptionalImagesFor depends on the effect held in an item's state, and its comment calls those images optional, so reporting them as absent would turn a permitted gap into noise. The documentation on All says so. Nothing that exists changes its result: RequiredFor, ImagesFor, SoundsFor and the current arrays keep their contents and order, and callers that load assets for an item are untouched. The comparison runs only when somebody asks for it.

Tests should pin the full cycle: passing All to MissingFrom gives an empty list, and passing All without CheersMugs gives exactly one entry for Cheers. For dice, every id in AllDiceImages should lead KindsNeeding to include Dice. All should contain no repeats, and each of its ids should pass IsValidId, since the catalog drops entries that fail that rule. One more case should change the letter case of an offered id and expect it to be reported. Together these guard both the initialization order and the special treatment of dice.

@@ -4,7 +4,10 @@
  * lets dice choose images by side count through DiceImages. IsValidId is the shape rule Parse
  * applies to every manifest entry. The static arrays gather ids for bulk use. DiceFaces is built
  * from Dice and AllDiceImages spreads DiceFaces, and static fields initialize in declaration
- * order, so DiceFaces must stay above AllDiceImages.
+ * order, so DiceFaces must stay above AllDiceImages. AllImages reads AllKinds and AllDiceImages,
+ * and All reads Common, AllImages and AllSounds, so each has to stay below what it reads.
+ * MissingFrom compares All with the ids a catalog offers and names the item kinds that need each
+ * absent id.
  */
 using System.Linq;
 
@@ -24,6 +27,9 @@
     // 6面ダイスの各面
     public static readonly string[] DiceFaces =
         Enumerable.Range(1, 6).Select(Dice).ToArray();
+
+    // すべてのアイテムの種類（enum の値の順）
+    private static readonly WorldItemKind[] AllKinds = System.Enum.GetValues<WorldItemKind>();
 
     public const string CheersMugs = "item.cheers.mugs";
     public const string JukeboxBody = "item.jukebox.body";
@@ -100,6 +106,13 @@
         return ImagesFor(item.Kind);
     }
 
+    /// <summary>
+    /// Gives every image an item of this kind can need in some state. Only dice differ from
+    /// ImagesFor(kind), which gives them the six faces and leaves out the body images.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> ImagesForAnyState(WorldItemKind kind) =>
+        kind == WorldItemKind.Dice ? AllDiceImages : ImagesFor(kind);
+
     // 鳴らす音
     public static System.Collections.Generic.IReadOnlyList<string> SoundsFor(WorldItemKind kind) => kind switch
     {
@@ -135,6 +148,31 @@
     public static System.Collections.Generic.IEnumerable<string> RequiredFor(WorldItemState item) =>
         ImagesFor(item).Concat(SoundsFor(item.Kind));
 
+    /// <summary>
+    /// Lists the item kinds that need the id in at least one state, in enum value order. The list
+    /// is empty for an unknown id and for an id that no kind asks for, such as VoiceSpeech.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<WorldItemKind> KindsNeeding(string id) =>
+    [
+        .. AllKinds.Where(kind => ImagesForAnyState(kind).Contains(id) || SoundsFor(kind).Contains(id)),
+    ];
+
+    /// <summary>
+    /// Lists the ids in All that the catalog does not offer, in the order of All. Ids are compared
+    /// ordinally, and offered ids the app does not know are ignored. Example: a catalog that lacks
+    /// only CheersMugs gives one entry, whose Kinds is [Cheers].
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<MissingWorldAsset> MissingFrom(
+        System.Collections.Generic.IEnumerable<string> catalogIds)
+    {
+        var offered = new System.Collections.Generic.HashSet<string>(catalogIds, StringComparer.Ordinal);
+        return
+        [
+            .. All.Where(id => !offered.Contains(id))
+                .Select(id => new MissingWorldAsset(id, KindsNeeding(id))),
+        ];
+    }
+
     // 演出アイテムに使う任意の画像
     public static System.Collections.Generic.IReadOnlyList<string> OptionalImagesFor(WorldItemState item) =>
         item is WorldEffectItemState effect ? WorldEffectSpriteIds.For(effect.Effect) : [];
@@ -142,6 +180,12 @@
     // すべてのダイス画像（6面の各面と、本体画像がある面数の本体）
     public static readonly string[] AllDiceImages =
         [.. DiceFaces, .. WorldDiceItemState.SidesChoices.Where(HasDiceBody).Select(DiceBody)];
+    /// <summary>
+    /// Holds each image id that some item kind needs exactly once. It is built from the kinds, so a
+    /// new image in ImagesFor(kind) shows up here by itself.
+    /// </summary>
+    public static readonly string[] AllImages =
+        [.. AllKinds.SelectMany(kind => ImagesForAnyState(kind)).Distinct()];
     /// <summary>
     /// Holds ids not tied to one item kind.
     /// </summary>
@@ -156,4 +200,18 @@
         SoundCheers, SoundGulp, SoundPour, SoundFanfare, SoundGameOver, SoundDiceRoll, SoundWhistle, SoundClick, SoundFanfareAlt,
         SoundKnock1, SoundKnock2, SoundKnock3, SoundKnock4, SoundAlarm1, SoundAlarm2, SoundAlarm3, SoundExplosion,
     ];
+    /// <summary>
+    /// Holds each id the app expects from the catalog exactly once: shared ids, then images, then
+    /// sounds. The sprites from OptionalImagesFor are left out, because a catalog may lack them.
+    /// </summary>
+    public static readonly string[] All =
+        [.. Common.Concat(AllImages).Concat(AllSounds).Distinct()];
 }
+
+/// <summary>
+/// An id the app expects but a catalog does not offer. Kinds holds the item kinds that need it and
+/// is empty when no single kind does.
+/// </summary>
+internal readonly record struct MissingWorldAsset(
+    string Id,
+    System.Collections.Generic.IReadOnlyList<WorldItemKind> Kinds);
